Recent-location folders are resolved once and then served from memory for the rest of the session. The entries loaded at start-up are never checked again either. If a library stops allowing uploads, or a folder is deleted, the stale entry keeps being offered as an upload destination for as long as a recent location points at it. The in-memory cache also keeps every folder it has ever seen. Entries should be refreshed after about a day. A deleted folder should drop out of the list, and a temporary lookup failure should keep the last good entry. Folders that have left the stored list should no longer be kept in memory.

Today getSerializedLocation checks the cache first. If _serializedLocations contains the folder URL, it returns that entry at once and never looks at it again. The cache is seeded in the constructor from the persisted _storedLocations array, and entries are only ever put, never removed. The field comment says as much: "it only grows". So a LocationEntry, once created, is the answer for that folder URL for the life of the process. Its allowsUpload flag and its Base64 string are both frozen.

That matters because of what the callers do with it. RecentLocationsManager calls setSerializedLocations with the current recent locations and then getSerializedLocations(true). The forUpload filter relies on allowsUpload. Take a recent location ending in /sites/a/Docs/Reports/plan.docx. The folder is /sites/a/Docs/Reports, and it was resolved while the library allowed uploads. It will keep appearing as an upload target after the library becomes read-only. If the Reports folder is deleted, getFolder would now return null. The cached entry still short-circuits that lookup, so the dead folder stays in the returned map for as long as plan.docx sits in the recent locations. The same holds across restarts, because the seeded entries came from the saved array and are trusted the same way.

The second weakness is memory. Entries from older lists stay in _serializedLocations after they leave _storedLocations. Nothing ever trims the map.

I want cached entries to age. Storing the resolution time inside LocationEntry is the obvious first thought, but that class is what the configuration provider saves under the class name key. The field layout, tied to serialVersionUID 1L, is what existing saved arrays were written with. I will not touch that format. Instead I keep a second, in-memory map, _resolvedAt, from folder URL to a java.lang.Long holding currentTimeMillis at the moment the entry was produced. The map is guarded by the same _serializedLocationsLock as the other two collections, so the field comment on the lock has to name it too.

The age limit is MAX_ENTRY_AGE_MS = 86400000L, the same 24 hours the timer already uses for clearing failed URLs. An isStale helper returns true when no time is recorded, or when currentTimeMillis minus the recorded time is at least that limit. With a resolution at time t, a call at t + 86,399,999 ms still returns the cached entry. A call at t + 86,400,000 ms resolves again.

For the entries seeded at start-up, I record the load time. The alternative is to mark them stale immediately, but that would make every stored folder go back to the network on the first call after start-up. The constructor comment says seeding exists precisely to avoid that. The trade-off is that a process restarted more often than daily resets the clock on loaded entries. Persisting the time would cure that, but it means changing the stored format, which I am not willing to do here.

The lookup path changes shape rather than size. Under the lock I read the cached entry into previousEntry. If it exists and is not stale, I return it as before. If the URL is in _urlsFailedToResolve, or the location has no library id, I return previousEntry instead of null. For a URL that was never cached this is still null, so first-time behaviour is unchanged. For a stale entry it means I keep serving the last good value rather than dropping the folder from the list.

The same fallback applies when no site configuration can be found and when the folder URL does not start with the site URL. It also applies in the catch block, which still adds the URL to the failed set and still logs the same SEVERE message. For never-cached URLs all of these paths still give null, exactly as now.

The one place where the fallback is wrong is a missing folder. When getFolder returns null, the folder is gone, and serving the old entry would defeat the purpose. So that branch evicts the URL from both _serializedLocations and _resolvedAt and returns null. As before, it does not mark the URL as failed. setSerializedLocations then leaves the folder out of the new list. Its equalsWithOrder comparison sees the difference, and the shorter list is saved.

On success, the entry and the current time are cached together through a small cacheEntry helper. The constructor seeding uses the same helper, so the two maps cannot drift apart there. A refreshed entry whose allowsUpload or serializedLocation changed is not equal to the old one, because LocationEntry.equals compares all three fields. setSerializedLocations therefore saves the updated array without any change to that method. In the Reports example, the first setSerializedLocations call after the entry turns 24 hours old now produces an entry with allowsUpload false. The array is saved, and getSerializedLocations(true) no longer contains /sites/a/Docs/Reports.

For the memory side, I use the daily ClearFailedUrlsTask. It already holds the lock and runs on the right schedule. After clearing failed URLs, it calls pruneCache with a snapshot of _storedLocations. The snapshot is read once, the same way getSerializedLocations reads it. pruneCache builds a set of the stored folder URLs and calls retainAll on the key sets of both maps, which removes the entries in place. Pruning against the stored list is safe because every non-null entry returned during a setSerializedLocations call lands in that list. Whatever is outside it belongs to an older list. The comments on the cache field, the timer schedule and the task itself must be rewritten, since "it only grows" and "empties the failed-URL set" stop being the whole truth.

There is one race worth naming. The timer might run while setSerializedLocations is between caching a fresh entry and replacing _storedLocations. In that case the fresh entry can be pruned against the older snapshot. The only cost is one extra resolution the next time that folder comes up, and the stored array itself is never touched by the task. Two threads refreshing the same stale URL at once behave as they already do for first resolutions: the later put replaces the earlier one, and both maps are written together under the lock.

The public surface does not move. getSerializedLocations(bool) and the Folder overload of getSerializedLocation keep their signatures and results. The Folder overload never used the cache and still does not. setSerializedLocations is unchanged in code.

A test should pin down several things:
- An entry resolved just under 24 hours ago comes back without a lookup, and one at exactly 24 hours triggers one.
- A refresh that flips library.canUpload changes what getSerializedLocations(true) returns and causes a save.
- A refresh where getFolder returns null removes the folder from the list.
- A refresh that throws, or finds no site configuration, keeps returning the old entry and marks the URL as failed only in the throwing case.
- Running the timer task leaves only stored folder URLs in the cache.

@@ -28,7 +28,7 @@
 		private static global::com.daltedor.sharepoint.sidebar.SerializedLocations _singleton;
 		
 		/// <summary>
-		/// Guards both _serializedLocations and _urlsFailedToResolve, including from
+		/// Guards _serializedLocations, _resolvedAt and _urlsFailedToResolve, including from
 		/// ClearFailedUrlsTask on the timer thread.
 		/// </summary>
 		private object _serializedLocationsLock;
@@ -40,10 +40,23 @@
 		private global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry[] _storedLocations;
 		
 		/// <summary>
-		/// Cache from folder URL to entry; it only grows, so entries from earlier lists stay cached
-		/// even after they leave _storedLocations.
+		/// Cache from folder URL to entry; entries are refreshed once they are MAX_ENTRY_AGE_MS old,
+		/// and entries from earlier lists stay cached only until the daily task prunes everything
+		/// that is no longer in _storedLocations.
 		/// </summary>
 		private global::java.util.Map _serializedLocations;
+		
+		/// <summary>
+		/// Folder URL to the java.lang.Long time in milliseconds at which the cached entry was
+		/// resolved or loaded; kept in memory only, so the persisted entries are unchanged.
+		/// </summary>
+		private global::java.util.Map _resolvedAt;
+		
+		/// <summary>
+		/// Age (24 hours) after which a cached entry is resolved again, so that changed upload
+		/// permissions and deleted folders are noticed.
+		/// </summary>
+		private const long MAX_ENTRY_AGE_MS = 86400000L;
 		
 		/// <summary>
 		/// Folder URLs whose resolution threw; they return null at once until the next daily clear.
@@ -57,37 +70,45 @@
 			this._serializedLocationsLock = new global::java.lang.Object();
 			this._serializedLocations = new global::java.util.HashMap(100);
 			this._urlsFailedToResolve = new global::java.util.HashSet(100);
+			this._resolvedAt = new global::java.util.HashMap(100);
 			global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry[] array = this._storedLocations;
 			global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry[] array2 = array;
 			int num = array.Length;
 			// Seeds the cache so that previously stored folders are not resolved again over the
-			// network.
+			// network; they count as resolved at load time and are refreshed once they reach
+			// MAX_ENTRY_AGE_MS.
+			long loadedAt = global::java.lang.System.currentTimeMillis();
 			for (int i = 0; i < num; i++)
 			{
 				global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry locationEntry = array2[i];
-				this._serializedLocations.put(locationEntry.folderUrl, (object)locationEntry);
+				this.cacheEntry(locationEntry.folderUrl, locationEntry, loadedAt);
 			}
 			// First run after 86,400,000 ms (24 hours), then every 24 hours, giving failed URLs
-			// another chance.
+			// another chance and pruning cache entries that have left the stored list.
 			new global::java.util.Timer().schedule(new global::com.daltedor.sharepoint.sidebar.SerializedLocations.ClearFailedUrlsTask(this), 86400000L, 86400000L);
 		}
 		
 		/// <summary>
-		/// Returns the cached entry if present, otherwise resolves the folder and caches the
-		/// result; returns null on any failure.
+		/// Returns the cached entry while it is younger than MAX_ENTRY_AGE_MS, otherwise resolves
+		/// the folder again and caches the result. When the folder no longer exists the cached
+		/// entry is evicted and null is returned; on any other failure the previously cached
+		/// entry is returned, or null if there is none.
 		/// </summary>
 		private global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry getSerializedLocation(global::com.daltedor.social.IRecentLocation loc, string folderUrl) {
+			global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry previousEntry;
 			lock (this._serializedLocationsLock)
 			{
-				if (this._serializedLocations.containsKey(folderUrl))
-				{
-					return (global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry)this._serializedLocations.get(folderUrl);
-				}
-				// Locations without a library id cannot be looked up, so they give null without
-				// being marked as failed.
+				previousEntry = (global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry)this._serializedLocations.get(folderUrl);
+				if (previousEntry != null && !this.isStale(folderUrl))
+				{
+					return previousEntry;
+				}
+				// Failed URLs wait for the daily clear, and locations without a library id cannot
+				// be looked up (they are not marked as failed); both keep whatever entry is
+				// already cached, or give null when there is none.
 				if (this._urlsFailedToResolve.contains(folderUrl) || global::com.daltedor.common.JTextUtil.IsNullOrEmpty(loc.getLibraryId()))
 				{
-					return null;
+					return previousEntry;
 				}
 			}
 			// The lock is released during the lookup below, so two threads may resolve the same
@@ -106,7 +127,7 @@
 				if (siteConfiguration == null)
 				{
 					Log.info(JTextUtil.format("Failed rsolving '{0}'", new object[] { folderUrl }));
-					return null;
+					return previousEntry;
 				}
 				// The same escaping flag is used for both URLs so that the prefix comparison below
 				// compares like with like.
@@ -116,14 +137,19 @@
 				if (!JFileUtil.urlStartsWith(folderPath, sitePath))
 				{
 					Log.severe(JTextUtil.format("Unexpected: folder url '{0}' doesn't start with site url '{1}'", new object[] { folderPath, sitePath }));
-					return null;
+					return previousEntry;
 				}
 				string viewUrl = folderPath.Substring(sitePath.Length + 1);
 				ViewItem folder = SiteHelper.getFolder(sitePath, loc.getLibraryId(), viewUrl, global::com.daltedor.sharepoint.sidebar.social.UserProfileHelper.CacheRefreshLevel.iuh);
 				if (folder == null)
 				{
-					// A missing folder returns null without being added to the failed set, so it
-					// is tried again on the next call.
+					// A missing folder evicts any cached entry and returns null without being added
+					// to the failed set, so it drops out of the stored list and is tried again on
+					// the next call.
+					lock (this._serializedLocationsLock)
+					{
+						this.evictEntry(folderUrl);
+					}
 					return null;
 				}
 				bool canUpload = ((global::com.daltedor.utils.IPropertiesBase)folder.getLibrary()).isTrue("library.canUpload");
@@ -131,7 +157,7 @@
 				global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry locationEntry3 = new global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry(folderUrl, base2Str, canUpload);
 				lock (this._serializedLocationsLock)
 				{
-					this._serializedLocations.put(folderUrl, (object)locationEntry3);
+					this.cacheEntry(folderUrl, locationEntry3, global::java.lang.System.currentTimeMillis());
 				}
 				return locationEntry3;
 			}
@@ -145,7 +171,52 @@
 				this._urlsFailedToResolve.add(folderUrl);
 			}
 			Log.log(Level.SEVERE, JTextUtil.format("SerializedLocations.getSerialized failed for url: {0}", new object[] { folderUrl }), s);
-			return null;
+			return previousEntry;
+		}
+		
+		/// <summary>
+		/// Tells whether the cached entry for the folder URL was resolved MAX_ENTRY_AGE_MS or more
+		/// ago; a URL without a recorded time counts as stale. Callers hold _serializedLocationsLock.
+		/// </summary>
+		private bool isStale(string folderUrl) {
+			global::java.lang.Long resolvedAt = (global::java.lang.Long)this._resolvedAt.get(folderUrl);
+			return resolvedAt == null || global::java.lang.System.currentTimeMillis() - resolvedAt.longValue() >= MAX_ENTRY_AGE_MS;
+		}
+		
+		/// <summary>
+		/// Caches the entry together with the time it was resolved. Callers hold
+		/// _serializedLocationsLock, except the constructor, which runs before the instance is shared.
+		/// </summary>
+		private void cacheEntry(string folderUrl, global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry entry, long resolvedAt) {
+			this._serializedLocations.put(folderUrl, (object)entry);
+			this._resolvedAt.put(folderUrl, (object)global::java.lang.Long.valueOf(resolvedAt));
+		}
+		
+		/// <summary>
+		/// Drops the cached entry and its resolution time. Callers hold _serializedLocationsLock.
+		/// </summary>
+		private void evictEntry(string folderUrl) {
+			this._serializedLocations.remove(folderUrl);
+			this._resolvedAt.remove(folderUrl);
+		}
+		
+		/// <summary>
+		/// Keeps only the cache entries whose folder URL is in the given stored list, so that the
+		/// cache no longer grows with folders from earlier lists. Callers hold
+		/// _serializedLocationsLock.
+		/// </summary>
+		private void pruneCache(global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry[] storedLocations) {
+			global::java.util.HashSet keep = new global::java.util.HashSet(storedLocations.Length * 2 + 1);
+			for (int i = 0; i < storedLocations.Length; i++)
+			{
+				global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry entry = storedLocations[i];
+				if (entry != null)
+				{
+					keep.add(entry.folderUrl);
+				}
+			}
+			this._serializedLocations.keySet().retainAll((global::java.util.Collection)keep);
+			this._resolvedAt.keySet().retainAll((global::java.util.Collection)keep);
 		}
 		
 		static SerializedLocations()
@@ -246,7 +317,8 @@
 		
 		/// <summary>
 		/// Timer task that empties the failed-URL set under the owner's lock so that those URLs are
-		/// resolved again on later calls.
+		/// resolved again on later calls, and prunes cached entries whose folder is no longer in
+		/// the stored list.
 		/// </summary>
 		internal class ClearFailedUrlsTask : global::java.util.TimerTask
 		{
@@ -257,12 +329,16 @@
 			}
 			
 			public override void run() {
+				// Reads the stored list once; an entry cached by a concurrent setSerializedLocations
+				// before it replaces the list may be pruned and is then simply resolved again.
+				global::com.daltedor.sharepoint.sidebar.SerializedLocations.LocationEntry[] storedLocations = this.owner._storedLocations;
 				lock (this.owner._serializedLocationsLock)
 				{
 					if (this.owner._urlsFailedToResolve.size() > 0)
 					{
 						this.owner._urlsFailedToResolve.clear();
 					}
+					this.owner.pruneCache(storedLocations);
 				}
 			}
 		}
